Every cell the workbook builder writes looks the same apart from text colour and alignment. A header row cannot be told apart from the data under it, and a band of rows cannot be shaded, because a cell has no way to ask for bold text or a background colour. Exported sheets are therefore hard to scan. Cells should be able to request bold text and a solid background colour. Combinations that repeat must still share one style, so that long exports stay within the .xls limits on fonts and styles. Every caller that builds cells the current way must keep getting exactly today's output.

Today a `Cell` carries four things: `Texto`, `Colunas`, `Cor` and `Alinhamento`. `AddRow` writes the text and then asks `Estilo(c.Cor, c.Alinhamento)` for a style. `Estilo` builds a cache key from those two values. On a miss it creates one font with the colour and one cell style with that font and the alignment. So the only visual choices are text colour and horizontal alignment. A header row built with the same colour and alignment as the data below it is indistinguishable from that data. That is how the export code uses it today: the header cells and the data cells both use `defaultColour` and `defaultAlignment`. The cause is simply that nothing in `Cell` or in `Estilo` can express weight or fill.

What I want is two more optional attributes per cell. One is bold text. The other is a background colour given as a palette index, the same kind of value as `Cor`, which is a `short` colour index. With no background the cell stays unfilled. I model the background as `short?` and not as a plain `short` with a magic value, because every index, including 0, is a legitimate palette entry. A null reads naturally as "no fill" and needs no comment to explain a sentinel.

The existing four-argument constructor must keep compiling and behaving exactly as now, because the export code calls it with four arguments. I keep it and have it chain to a new six-argument constructor that passes `false` and `null`. I considered adding optional parameters to the existing constructor instead. That keeps source compatibility, but it changes the constructor's signature for anything compiled against it, and it hides the defaults in the declaration. An explicit overload is plainer and matches the file's style of small, explicit members. The new properties, `Negrito` and `Fundo`, are read-only like the others, so a `Cell` stays immutable.

The style cache is the part that needs real care. The file's own comment says caching matters because the .xls format caps the number of fonts and cell styles. If I kept the key as colour plus alignment, a bold cell and a plain cell with the same colour would collide. Whichever came first would win, and the other would silently get the wrong look. So the key must include every attribute that affects the created font or style. I extend it to colour, alignment, weight and background, joined with the same `|` separator. For a plain cell with colour 10 and centre alignment, the key today is "10|Center". Under the new lines it becomes "10|Center|False|": `bool` formats as "False" and a null `short?` concatenates as an empty string. A bold cell with colour 8, left alignment and fill index 22 gets "8|Left|True|22". Distinct combinations get distinct entries, and repeated combinations still share one entry, so the growth in fonts and styles stays bounded by the number of distinct looks actually used. The key format is purely in-memory, so changing it touches no stored data.

When the cache misses, the font still receives the colour. It is marked bold only when `negrito` is true. For plain cells I deliberately leave the font's weight untouched rather than assigning false, so the plain path creates exactly the font it creates today. The style gets its font and alignment as before. Only when `fundo` has a value do I set `FillForegroundColor` to that index and `FillPattern` to `FillPattern.SolidForeground`. Without a solid pattern, a foreground fill colour has no visible effect in the file, so both must be set together. `FillPattern` lives in `NPOI.SS.UserModel`, which the file already imports, so no new using is needed. `IsBold` is part of the same `IFont` interface the file already uses through `CreateFont`.

Merged cells deserve a thought. `AddRow` only creates and styles the first cell of a span and then merges across `Colunas`. Spreadsheet programs generally render a merged region with the top-left cell's formatting, so a bold, shaded header spanning three columns should look shaded across the whole span without styling the covered cells. I leave the merge logic as it is. Changing which cells get created would alter output for existing callers, and that is outside what this feature asks for.

For existing callers nothing changes in the produced workbook. The four-argument constructor yields `Negrito` false and `Fundo` null. The style for that pair gets the same font colour, the same alignment, no bold flag and no fill, exactly as now. The first style is still created at the first use of a combination, so the order in which fonts and styles are created, and therefore their indices, stays the same for a sequence of plain cells. Two plain cells with the same colour and alignment still map to one cached style, just under a longer key.

Two comments become false and must be corrected. The header comment says styles are cached per colour and alignment pair. The comment inside `Estilo` gives "10|Center" as the example key. I rewrite the header to name all four attributes and mention that plain cells stay plain. I rewrite the `Estilo` comment with the new key examples. The Portuguese parameter comment above the constructor stays with the original constructor. The new one gets its own short Portuguese note explaining `negrito` and `fundo`, in keeping with the surrounding comments.

A test should pin down several things. Writing a row of plain cells and reading it back shows no bold font and a fill pattern of none, as today. A bold cell with a background index reads back with a bold font, a solid foreground pattern and the requested foreground colour index. A plain cell and a bold cell with the same colour and alignment must end up with different style indices. Two identical bold-and-shaded cells must share one style index. That last check, with a row containing many identical formatted cells, also confirms that the number of cell styles in the workbook grows by one and not by the cell count.

Finally, the call in `AddRow` simply passes the two new properties along with the existing ones. The placement, merging and row-height logic is otherwise untouched, so the column arithmetic keeps its current behaviour. For example, cells with `Colunas` 2, 1 and 3 still fill columns 0–1, 2 and 3–5.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory .xls workbook with NPOI. CreatSingleShet must run before AddRow, which
  * writes into the sheet it created and advances a shared row counter. AddRow places its cells from
- * left to right and merges each cell across its Colunas. Fonts and styles are cached per colour
- * and alignment pair, so repeated combinations share one style. AsByteArray serializes every sheet
- * created so far.
+ * left to right and merges each cell across its Colunas. A cell may also ask for bold text and a
+ * solid background colour; cells built without them stay plain. Fonts and styles are cached per
+ * combination of colour, alignment, weight and background, so repeated combinations share one
+ * style. AsByteArray serializes every sheet created so far.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,24 @@
             public int Colunas { get; }
             public short Cor { get; }
             public HorizontalAlignment Alinhamento { get; }
+            public bool Negrito { get; }
+            public short? Fundo { get; }
 
             // colunas: quantas colunas a célula ocupa; cor: índice da cor do texto
             public Cell(string texto, int colunas, short cor, HorizontalAlignment alinhamento)
+                : this(texto, colunas, cor, alinhamento, false, null)
+            {
+            }
+
+            // negrito: texto em negrito; fundo: índice da cor de fundo, null para sem preenchimento
+            public Cell(string texto, int colunas, short cor, HorizontalAlignment alinhamento, bool negrito, short? fundo)
             {
                 Texto = texto;
                 Colunas = colunas;
                 Cor = cor;
                 Alinhamento = alinhamento;
+                Negrito = negrito;
+                Fundo = fundo;
             }
         }
 
@@ -57,7 +68,7 @@
             {
                 var celula = linha.CreateCell(coluna);
                 celula.SetCellValue(c.Texto);
-                celula.CellStyle = Estilo(c.Cor, c.Alinhamento);
+                celula.CellStyle = Estilo(c.Cor, c.Alinhamento, c.Negrito, c.Fundo);
                 // Example: cells with Colunas 2, 1 and 3 fill columns 0-1 (merged), 2, and 3-5
                 // (merged); a Colunas of 0 or less still advances one column and merges nothing.
                 if (c.Colunas > 1)
@@ -76,19 +87,28 @@
             }
         }
 
-        private ICellStyle Estilo(short cor, HorizontalAlignment alinhamento)
+        private ICellStyle Estilo(short cor, HorizontalAlignment alinhamento, bool negrito, short? fundo)
         {
-            // The key is the colour index plus the alignment name, for example "10|Center".
-            // Caching matters because the .xls format caps how many fonts and cell styles a
-            // workbook may hold.
-            var chave = cor + "|" + alinhamento;
+            // The key joins the colour index, the alignment name, the weight and the background
+            // index, for example "10|Center|False|" for a plain cell or "8|Left|True|22" for a bold
+            // cell filled with colour 22. Caching matters because the .xls format caps how many
+            // fonts and cell styles a workbook may hold.
+            var chave = cor + "|" + alinhamento + "|" + negrito + "|" + fundo;
             if (!_estilos.TryGetValue(chave, out var estilo))
             {
                 var fonte = _livro.CreateFont();
                 fonte.Color = cor;
+                if (negrito)
+                    fonte.IsBold = true;
                 estilo = _livro.CreateCellStyle();
                 estilo.SetFont(fonte);
                 estilo.Alignment = alinhamento;
+                if (fundo.HasValue)
+                {
+                    // A fill colour only shows when paired with a solid pattern.
+                    estilo.FillForegroundColor = fundo.Value;
+                    estilo.FillPattern = FillPattern.SolidForeground;
+                }
                 _estilos[chave] = estilo;
             }
             return estilo;
